A script decides in two separate places whether its log may be started or stopped. Each place repeats the check for a missing log and the check of whether it is already logging, in mirrored form. That rule should stand once, so that starting and stopping cannot drift apart. Runs must behave exactly as today, including which runs stop the log when they are cancelled.

ScriptStarting and ScriptStopping apply the same rule from opposite sides. The first acts when LogToRun is not null and is not logging, the second when LogToRun is not null and is logging. In both the idea is "bring the log to the wanted state if there is a log and it is not there yet", but it is spelled out twice with one negation between them, and in ScriptStopping it is also tangled with the stopLogging flag. Anyone who refines when a log may be switched has to find both conditions and invert one of them correctly.

I want one private method, SwitchLog, that takes the wanted state, returns false when there is no log or IsLogging already equals that state, and otherwise starts or stops the log and returns true. The return value matters because ScriptStarting must know whether it was the one that started the log. ScriptStopping keeps its own question, whether the caller wants the log stopped at all, and has no use for the result. The total line count does not shrink, but the condition exists once and the two public methods read as what they decide.

The tempting shorter form is to assign the result straight to startedLog in ScriptStarting. I avoid it because it changes behaviour. Today, if ScriptStarting is called a second time while the log is running, startedLog keeps its earlier true, and ScriptStopping(startedLog), which closes a cancelled run, still stops the log. With a plain assignment the second call would store false and the log would be left running. So the flag is only ever set to true there, and ScriptStopping clears it in every case, as now.

Take a log with IsLogging false. Today ScriptStarting passes its condition, calls StartLogging and sets startedLog to true; afterwards SwitchLog(true) compares false with true, starts the log, returns true, and the flag becomes true as well. Take a log already running and ScriptStopping(false): today the condition fails on stopLogging and only the flag is cleared; afterwards SwitchLog is not called and the flag is cleared just the same. A script with no log is an ordinary case, since the script control assigns LogToRun from a combo box selection that may yield null. Both old conditions fail on null, and SwitchLog returns false before it reads IsLogging.

If StartLogging throws, the flag stays unset in both versions, because it is assigned only after the call has returned. The signatures of both public methods stay, so callers need no change. Tests should pin down four things with a fake log: an idle log is started and then stopped by a cancel, a log that was already running survives a cancel, a repeated start does not lose the flag, and a script without a log passes through start and stop quietly. The fake probably only needs to count its start and stop calls and report IsLogging accordingly.

@@ -85,17 +85,17 @@
         /// </summary>
         public void ScriptStarting()
         {
-            if (LogToRun != null && !LogToRun.IsLogging)
-            {
-                LogToRun.StartLogging();
+            if (SwitchLog(true))
                 startedLog = true;
-            }
         }
 
+        /// <summary>
+        /// Stops the log to run when asked to, and forgets whether this run started it.
+        /// </summary>
         public void ScriptStopping(bool stopLogging)
         {
-            if (stopLogging && LogToRun != null && LogToRun.IsLogging)
-                LogToRun.StopLogging();
+            if (stopLogging)
+                SwitchLog(false);
             startedLog = false;
         }
 
@@ -107,6 +107,21 @@
             foreach (var command in Commands.ToList())
                 command.RunCanceled();
             ScriptStopping(startedLog);
+        }
+
+        /// <summary>
+        /// Starts or stops the log to run. Returns false when there is nothing to do: there is no
+        /// log, or it is in the wanted state already.
+        /// </summary>
+        private bool SwitchLog(bool on)
+        {
+            if (LogToRun == null || LogToRun.IsLogging == on)
+                return false;
+            if (on)
+                LogToRun.StartLogging();
+            else
+                LogToRun.StopLogging();
+            return true;
         }
 
         private void WatchCommands()
